A Vector3 can't be given three plain coordinates in one step. Code holding x, y and z as doubles must wrap them in a Point3d or Vector3d first, even when neither type describes the value, and the constructors that take those types are internal. Callers should be able to write `new Vector3(x, y, z)` for an owned vector, and `Set(x, y, z)` to fill an existing one, including a view into a camera's memory. On a read-only vector, Set must throw the same InvalidOperationException as assignment and write nothing. Existing assignments and conversions must keep their results.

The need comes from how values get into this class. Every whole-vector assignment takes something already packaged: another Vector3, a Point3d or a Vector3d. If I hold three doubles, I have to choose one of those types merely to carry them across. For a direction a Point3d reads wrongly, for a position a Vector3d reads wrongly, and the extra object contributes nothing, because op_Assign immediately takes it apart again into x, y and z and stores each as a double.

Construction has the same gap. The Point3d constructor is internal, and the header comment says owned instances also come through the implicit conversions. So code in another assembly that wants a fresh vector from three numbers has to build a Point3d or Vector3d and let a conversion turn it into a Vector3. That works, but it hides an allocation of native storage behind what looks like a plain assignment. A public constructor taking the three doubles makes that allocation explicit at the call site.

Setting an existing object matters at least as much as creating one. AutoCamLink properties such as up return a Vector3 built with the link as parent and a pointer into its native memory, so writing to that object is how a caller changes the camera. A replacement Vector3 would not reach that memory. That is why I want a Set method on the instance as well as a constructor, and why the constructor should simply allocate and then call Set.

The three op_Assign overloads already contain the behaviour I need, written out three times. Each reads a component into val, fetches _pWriteNative, throws if it is null, stores, and repeats for the next component. Within one call the check is made three times, and for y it tests the very local_reference that was just tested for x. Adding a fourth copy for plain doubles would be the quickest route, but four versions of one rule is more than I want to keep in step.

So Set becomes the place where a whole vector is stored, and the overloads hand their components to it. The writability rule is already expressed in nativeRef: it returns the write pointer, or throws InvalidOperationException when that pointer is null. Its message is identical to the one in op_Assign, so using it inside Set keeps both the exception type and the text. Its comment currently speaks only of native code writing into the vector, so I widen that wording to cover Set.

One alternative is to have Set build a Vector3d and call the existing op_Assign. That leaves the repeated code alone, but it routes three doubles through a temporary type for no reason and turns the simplest operation into a wrapper around a more complicated one. Another is to have Set assign the x, y and z properties in turn. That would repeat the writability check for every component, which is exactly the repetition I would like to drop.

Take a writable vector and a source of new Vector3d(1.0, 2.0, 3.0). Today op_Assign reads 1.0, checks the pointer, stores it in the first double, then does the same with 2.0 at index 1 and 3.0 at index 2, and returns this. Afterwards it reads all three, calls Set, and the same three doubles land at the same positions, with this returned as before. Calling Set(1.0, 2.0, 3.0) directly gives that result with no Vector3d in between.

Now take the same source and a read-only target. Today the first component, 1.0, is read, local_reference turns out to be null, and the exception with the text Can not modify a "const" object is thrown before any store. With the new code 1.0, 2.0 and 3.0 are all read first, then nativeRef throws the same exception with the same text, again before any store. The only difference is two extra reads of the source, which the caller does not notice for ordinary coordinate values.

Assigning a vector to itself deserves a look because the order of reads and writes changes. For a vector holding 4.0, 5.0 and 6.0, the present code reads each component just before writing it back, so nothing changes. The new code evaluates all three arguments before Set runs, then writes 4.0, 5.0 and 6.0 to where they came from. Reading everything first is at least as safe, and a read-only source remains fine because its components are only read.

A null Vector3 source fails before the target is examined, both today and afterwards. Now the present code dereferences other to reach _rNative before it looks at _pWriteNative; the new code dereferences it to evaluate other.x before Set is entered. The order of failures therefore does not shift for a caller who passes null to a read-only vector. I am not adding a friendlier check, since that would change which exception appears and has nothing to do with this need.

The new constructor follows the Point3d one: no parent, _rNative from _makeVec, then the values. If allocation yields a null pointer, Set throws InvalidOperationException through nativeRef, so it fails the same way as its neighbours. Its result owns native memory, and the caller has to dispose it; I say so in its comment, because a public constructor invites casual use. It cannot be confused with the parented calls in AutoCamLink, since those pass an object and a pointer rather than doubles.

I do not validate the numbers. NaN or an infinity passed to Set is stored as given, just as it is today when it arrives inside a Point3d or Vector3d. Rejecting such values only on the new path would make two equivalent ways of writing a vector disagree. Nor does Set normalise anything: a caller who passes 0.0, 2.0, 0.0 for an up direction gets exactly that, and whether a unit length is required is probably for the camera code to decide.

The op_Assign signatures stay exactly as they are, including the return of this, because other files may rely on them. I make Set return nothing: it is a plain store, and the overloads already supply the chaining that assignment needs. The header comment has to list the new constructor among the sources of owned instances, and it should mention that op_Assign goes through Set, so the next reader looks for the store in one place.

A test should construct a vector from three distinct values, such as 1.0, 2.0 and 3.0, and read them back, since distinct values expose a swapped index. It should then call Set on a writable view and confirm that the parent memory changes, and call it on a read-only view and confirm both the exception and the untouched values. Finally, each op_Assign overload needs one case for the copied components and returned instance, plus a self-assignment for the Vector3 overload.

@@ -2,8 +2,9 @@
  * Wraps a native triple of doubles using the same three-pointer scheme as Vector2. A read pointer
  * serves the getters and conversions, a write pointer (null when read-only) serves the setters and
  * assignments, and an owned pointer marks memory allocated by _makeVec. Owned instances come from
- * the parameterless, Vector3d and Point3d constructors, including through the implicit
- * conversions. Parented constructors make views into memory held elsewhere. Every write path
+ * the parameterless, Vector3d, Point3d and three-double constructors, including through the
+ * implicit conversions. Parented constructors make views into memory held elsewhere. Set stores
+ * all three components behind one writability check, and op_Assign goes through it. Every write path
  * throws InvalidOperationException on a read-only view. Disposal destroys and deletes the native
  * vector only when it is owned and no parent is set.
  */
@@ -83,6 +84,17 @@
             op_Assign(vec);
         }
 
+        /// <summary>
+        /// Allocates owned storage holding the given components; the caller must dispose the
+        /// object to free it.
+        /// </summary>
+        public unsafe Vector3(double x, double y, double z) 
+        {
+            _mpParent = null;
+            _rNative = _makeVec();
+            Set(x, y, z);
+        }
+
         internal unsafe Vector3(Point3d pt) 
         {
             _mpParent = null;
@@ -152,8 +164,8 @@
         }
 
         /// <summary>
-        /// Used where native code writes into the vector; read-only objects throw rather than hand
-        /// out memory.
+        /// Used where native code or Set writes into the vector; read-only objects throw rather
+        /// than hand out memory.
         /// </summary>
         internal unsafe AutoCam.Vector3* nativeRef 
         {
@@ -215,91 +227,39 @@
         [SpecialName]
         public unsafe Vector3 op_Assign(Vector3 other) 
         {
-            AutoCam.Vector3* local_reference;
-            // Each component is read from the source immediately before it is written, so
-            // assigning a vector to itself leaves it unchanged, and a read-only source is fine.
-            AutoCam.Vector3* cur_of_reference = other._rNative;
-            double val = *((double*)cur_of_reference);
-            local_reference = _pWriteNative;
-            if (null == local_reference) 
-            {
-                throw new InvalidOperationException("Can not modify a \"const\" object");
-            }
-            *((double*)local_reference) = val;
-            val = ((double*)cur_of_reference)[1];
-            if (null == local_reference) 
-            {
-                throw new InvalidOperationException("Can not modify a \"const\" object");
-            }
-            ((double*)local_reference)[1] = val;
-            // The third component is read through other._rNative and the write pointer is re-read
-            // before the store; the result is the same as for the first two components.
-            val = ((double*)other._rNative)[2];
-            local_reference = _pWriteNative;
-            if (null == local_reference) 
-            {
-                throw new InvalidOperationException("Can not modify a \"const\" object");
-            }
-            ((double*)local_reference)[2] = val;
+            // All three components are read from the source before any is stored, so assigning a
+            // vector to itself leaves it unchanged, and a read-only source is fine.
+            Set(other.x, other.y, other.z);
             return this;
         }
 
         [SpecialName]
         public unsafe Vector3 op_Assign(Point3d other) 
         {
-            AutoCam.Vector3* local_reference;
-            // Copies the point's x, y and z one at a time, checking writability before each store;
-            // on a read-only target nothing is written, because the first check throws.
-            double val = other.x;
-            local_reference = _pWriteNative;
-            if (null == local_reference) 
-            {
-                throw new InvalidOperationException("Can not modify a \"const\" object");
-            }
-            *((double*)local_reference) = val;
-            val = other.y;
-            if (null == local_reference) 
-            {
-                throw new InvalidOperationException("Can not modify a \"const\" object");
-            }
-            ((double*)local_reference)[1] = val;
-            val = other.z;
-            local_reference = _pWriteNative;
-            if (null == local_reference) 
-            {
-                throw new InvalidOperationException("Can not modify a \"const\" object");
-            }
-            ((double*)local_reference)[2] = val;
+            // On a read-only target nothing is written, because Set throws before its first store.
+            Set(other.x, other.y, other.z);
             return this;
         }
 
         [SpecialName]
         public unsafe Vector3 op_Assign(Vector3d other) 
         {
-            AutoCam.Vector3* local_reference;
             // Same copy as the Point3d overload; the two overloads differ only in the value type
             // they accept.
-            double val = other.x;
-            local_reference = _pWriteNative;
-            if (null == local_reference) 
-            {
-                throw new InvalidOperationException("Can not modify a \"const\" object");
-            }
-            *((double*)local_reference) = val;
-            val = other.y;
-            if (null == local_reference) 
-            {
-                throw new InvalidOperationException("Can not modify a \"const\" object");
-            }
-            ((double*)local_reference)[1] = val;
-            val = other.z;
-            local_reference = _pWriteNative;
-            if (null == local_reference) 
-            {
-                throw new InvalidOperationException("Can not modify a \"const\" object");
-            }
-            ((double*)local_reference)[2] = val;
+            Set(other.x, other.y, other.z);
             return this;
+        }
+
+        /// <summary>
+        /// Stores all three components; a read-only object throws InvalidOperationException and
+        /// keeps its values.
+        /// </summary>
+        public unsafe void Set(double x, double y, double z) 
+        {
+            AutoCam.Vector3* pWriteNative = nativeRef;
+            *((double*)pWriteNative) = x;
+            ((double*)pWriteNative)[1] = y;
+            ((double*)pWriteNative)[2] = z;
         }
 
         public unsafe double x
